The method that chains loft points into straight edges is harder to follow than its job requires. It records the opening point through two separate checks, tracks a last point that nothing reads, nests the keep-or-skip decision inside another branch, and spells out the same build-then-store steps for ordinary and closing edges. Assembling a single edge is also wordier than it needs to be. Please simplify this so that the walk reads as one decision per point. The edges, their order, the point data and the wire failure must all stay exactly as they are today.

The walk in Make keeps three LoftPoint variables, start, first and last, all beginning as null. For each point it sets first if that is still null, then overwrites last, then asks whether start is set. If start is set, an inner condition decides whether an edge is made; if not, the point becomes start. That is three steps of bookkeeping around what is really one question: does this point open the loop, extend it, or get skipped?

The variable last is the easiest part. It is assigned on every pass, but the closing edge is built from start and first, and start already holds the last kept point. Anyone reading the loop has to work out that last plays no part, and might take it for the closing point, which would be wrong whenever the final point was skipped. I want it gone.

The separate check on first is redundant for a subtler reason. Both first and start begin as null, and both take the value of the first non-null point on the same pass. Afterwards first is never reassigned, and start only moves to a point whose Location has just been read, so it cannot return to null. The two are therefore null on exactly the same passes, and a single test of start can set both. Even a null LoftPoint at the beginning behaves the same: both remain null and the next point gets the chance to open the loop.

With that settled, the inner condition can become an else-if. The condition itself stays word for word: both locations must be present and the distance strictly greater than the distance threshold. I keep the strict comparison and the order of the null tests, because Distance must not be called on a missing location. The comment about points without a location still holds for later points, so it moves next to the branch it describes, and a short comment explains why the opening point is stored twice.

Take three points A, B and C with locations, where A to B is farther than the threshold and B to C is not. Under the present lines, A sets first, then last, then reaches the else and becomes start. B passes the inner test, gives edge A to B and becomes start. C only overwrites last. Under the new lines A takes the opening branch and sets first and start together, B takes the second branch and gives the same edge A to B, and C matches neither branch. Both versions leave the loop with start at B and first at A, so the closing edge runs from B to A as long as those two are far enough apart.

Now give B no location and place C far from A. Today B fails the inner test, start stays at A, and C produces an edge A to C. The new chain does the same, since B fails the else-if and there is no further branch for it to fall into. If the opening point itself lacks a location, start stays on it in both versions and every later point is passed over. That is an awkward case, but changing what happens there would alter results, so I leave it alone.

The build-then-store pair appears once in the loop and once for the closing edge. I considered a small helper for it, but with the local variable removed each site is a single call that adds the outcome of MakeEdge to CombinedEdges. A helper would only give a one-line statement a second name. I also considered flattening the two foreach loops with a query; the nested loops already state the reading order plainly, so I see no gain there.

After the wire test, the else is unnecessary because the failing branch throws. Dropping it puts the success path at the method's normal depth. I keep the call to Wire even though its value is discarded: it is native library code, and I would rather not rely on it being free of effects in a change meant to preserve behaviour. The exception and its text stay the same.

MakeEdge fills its object one statement at a time, while an initializer expresses the same thing in one expression. I put Edge ahead of Points so that the library still builds the edge before any point is copied, which means a failure there surfaces at the same moment. The list still holds p1 and then p2. Each call still returns a fresh CombinedEdge, which matters because the debug shape code compares each edge with the last one in CombinedEdges to recognise the final edge.

A test should pin the observable chain: the number of edges, each edge's two points in order, and the closing edge coming last. It is worth covering a skipped point at the end of the input, since that is where confusing the last point read with the last point kept would show, and a point without a location in the middle. Edges that cannot be joined should still raise the existing exception. No caller has to change, because the public types and the signature of Make are untouched.

@@ -45,7 +45,6 @@
             var result = new CombineLoftEdgesResult() { CombinedEdges = new List<CombinedEdge>() };
             LoftPoint start = null;
             LoftPoint first = null;
-            LoftPoint last = null;
 
             // Points are read across all side edges in nested order, so the order of
             // sideEdges.Edges decides the order of the edges.
@@ -54,25 +53,17 @@
                 foreach (var sideEdge in item.Edges)
                 {
                     var p = sideEdge.LoftPoint;
-                    if (first == null)
+                    if (start == null)
                     {
+                        // The opening point is kept in first as well, for the closing edge.
                         first = p;
+                        start = p;
                     }
-
-                    last = p;
-                    if (start != null)
+                    // Points without a location are skipped while the last kept point stays as
+                    // start.
+                    else if (start.Location != null && p.Location != null && start.Location.Distance(p.Location) > distance)
                     {
-                        // Points without a location are skipped while the last kept point stays as
-                        // start.
-                        if (start.Location != null && p.Location != null && start.Location.Distance(p.Location) > distance)
-                        {
-                            var edge = MakeEdge(start, p);
-                            result.CombinedEdges.Add(edge);
-                            start = p;
-                        }
-                    }
-                    else
-                    {
+                        result.CombinedEdges.Add(MakeEdge(start, p));
                         start = p;
                     }
                 }
@@ -84,8 +75,7 @@
             {
                 // The closing edge runs from the last kept point back to the first point, and it
                 // is left out when the two points are within 0.001.
-                var edge = MakeEdge(start, first);
-                result.CombinedEdges.Add(edge);
+                result.CombinedEdges.Add(MakeEdge(start, first));
             }
 
             var makeWire = new OCBRepBuilderAPI_MakeWire();
@@ -100,11 +90,9 @@
             {
                 throw new Exception("Could not make wire");
             }
-            else
-            {
-                // The built wire is not kept; only its success is checked.
-                makeWire.Wire();
-            }
+
+            // The built wire is not kept; only its success is checked.
+            makeWire.Wire();
 
             return result;
         }
@@ -114,13 +102,11 @@
         /// </summary>
         private CombinedEdge MakeEdge(LoftPoint p1, LoftPoint p2)
         {
-            var edge = new OCBRepBuilderAPI_MakeEdge(p1.Location, p2.Location).Edge();
-            var result = new CombinedEdge();
-            result.Points = new List<CombinedPoint>();
-            result.Edge = edge;
-            result.Points.Add(this.ToCombined(p1));
-            result.Points.Add(this.ToCombined(p2));
-            return result;
+            return new CombinedEdge()
+            {
+                Edge = new OCBRepBuilderAPI_MakeEdge(p1.Location, p2.Location).Edge(),
+                Points = new List<CombinedPoint>() { this.ToCombined(p1), this.ToCombined(p2) },
+            };
         }
 
         private CombinedPoint ToCombined(LoftPoint p)
